The return period of an IDF log polynomial element accepts any double, including negative numbers, NaN and infinity. None of these is a usable return period, yet each is stored silently and later takes part in comparing and indexing storm events. An impossible value should be refused when it is assigned, with a clear error, leaving the previous value in place. Zero and ordinary positive periods must keep working.

The ReturnEvent setter copies whatever it receives straight into m_doubleReturnEvent, and the getter hands it back. The comment there only says that the unit is the caller's concern; nothing says or checks that the number makes sense as a return period at all. So an element can claim a period of -10, or NaN left over from a failed calculation, and the mistake only shows up somewhere far from the assignment.

That matters more for this property than for a plain display value. The equation manager compares a running number against ReturnEvent with a less-than test, and also uses ReturnEvent as the key when it indexes elements. With NaN the less-than test is false whatever is on the other side, so such an element is quietly passed over there. As keys, several NaN periods probably collapse into a single entry, because double.Equals treats NaN as equal to itself. Infinity has the opposite effect: it beats every finite period in the comparison.

I want the check in the setter, since every assignment of the period goes through it and the faulty caller is then on the stack. Checking in the manager would leave the element itself able to hold nonsense, and clamping a bad value to zero would swap one wrong period for another without telling anyone. ArgumentOutOfRangeException fits and can carry the offending value. I leave the coefficients alone: they may legitimately be negative, and a bad one spoils its own curve rather than the ordering between storm events, so that is a separate question.

The test needs some care. A lone value < 0 check lets NaN through, because that comparison is false, and it lets positive infinity through as well, so both are tested explicitly before the sign. Zero has to stay legal: it is the default of a double field, so code that copies the period from an element not yet filled in must not start failing. The unit stays open, so I set no upper limit. What still has to be checked is whether any caller uses a negative period as a marker for "not set", or whether stored data holds one; either would now raise an exception on assignment.

Take an element whose period is 25. Assigning -10 today makes ReturnEvent return -10; with the check, the assignment throws and ReturnEvent still returns 25, because the throw comes before the store. Assigning double.NaN behaves the same way: stored today, refused afterwards. Assigning 100 gives 100 both before and after. A test should pin down those cases, both infinities, zero being accepted, and the old value surviving a refused assignment.

@@ -60,6 +60,9 @@
         /// <summary>
         /// Return event number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double ReturnEvent
         {
             // The return period value. This type does not fix its unit, so callers must keep it
@@ -70,6 +73,14 @@
             }
             set
             {
+                // Storm events are compared and indexed by this value, so an impossible period is
+                // refused here and the previous one is kept.
+                if (!IsValidReturnEvent(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The return period must be a finite number that is not negative.");
+                }
+
                 m_doubleReturnEvent = value;
             }
         }
@@ -137,6 +148,24 @@
             }
         }
 
+        #region private methods
+        /// <summary>
+        /// Determines whether a value can be used as a return period.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsValidReturnEvent( double value )
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // Zero is allowed, as it is what an element holds until its period is set.
+            return value >= 0.0;
+        }
+        #endregion private methods
+
         #region private fields
         private int m_intStormEventGroupID;
         private Guid m_guid;
